The supply screen can only show party numbers 1 to 9. When a party object is set up with any other sequence, the number it was showing before stays on screen, so party 12 can look like party 3 and a player may resupply the wrong one. Parties beyond nine should show their real number, with no new artwork needed for each. If a layout has nowhere to put such a number, or the sequence is zero or negative, no number should appear at all. Parties 1 to 9 must look as they do now.

SetupDeckNum picks one of nine sprites in a switch and assigns it to partyNumber. There is no default branch, and the comment above the switch says so openly: any sequence outside 1 to 9 leaves the previous number sprite showing. On an object that has already been set up, that is a number belonging to another party; on a fresh one it is whatever sprite the prefab carries. Either way the screen states something false about the party, which is worse than stating nothing.

The root of it is that the number exists only as artwork, one serialized Sprite per sequence. Adding party10, party11 and so on would move the limit without removing it, and each step would need another image, another field and another case. Text has no such ceiling, so I want a label that takes over where the sprites stop. The file already relies on NGUI through UI2DSprite, and UILabel comes from the same library, so this brings in no new dependency and no new using line.

I considered writing every number on the label and dropping the sprites, but that would change how parties 1 to 9 look and would break any prefab that has no label yet. Keeping the nine cases as they stand and adding a default branch is the smaller step. It also leaves the switch as the only place that decides which sequences have a sprite, so there is no separate range check that could drift away from the cases.

The label has to be optional. Existing prefabs will have nothing assigned to partyNumberLabel, so both places that use it check for null. On such a prefab a sequence of 12 hides the sprite and shows no number. That is still a visible change for a caller that passes an unusual value, and it is the intended one: blank instead of stale. Zero and negative sequences are treated the same way even when a label is present, since "0" or "-1" would not mean anything to a player as a party number.

Because the same object can be set up more than once, the method must also undo its own earlier result. Before the switch I enable partyNumber and disable the label if there is one; the default branch then hides the sprite and, for a positive sequence, fills and enables the label. I disable the sprite component rather than assign null to sprite2D, because a widget with its own material could probably still draw something without a sprite. One consequence is that partyNumber is now touched for every sequence, so it must be assigned even for values that used to pass through the switch without effect.

Take an object set up with 3 and then with 12. Under the present lines the first call assigns party3, the second matches no case, and party3 stays on screen. Under the new lines the first call gives party3 with the label off; the second reaches the default branch, disables partyNumber and shows "12" on the label. If the object then gets 5, the sprite is enabled again with party5 and the label goes off. With 0 in place of 12, both are off.

A test should pin down those transitions rather than single calls, since the fault lies in what the previous call leaves behind: 3 then 12, 12 then 5, and 3 then 0, each with a label assigned, plus 3 then 12 without one, which must not throw. The boundary deserves its own check, with 9 still giving party9 and 10 giving the text "10".

The prefab still needs a UILabel placed over the number and wired to the new field before larger numbers appear. Only the component is switched on and off, so the label's game object has to stay active. I also still have to check which sequences the callers of SetupDeckNum really pass. The class comment needs a small correction too, because it describes the number purely as a sprite.

@@ -1,6 +1,7 @@
 /*
  * Holds one party's supply weapons and the party-level values the supply screen reads: total
- * supply cost, whether the party can hunt, and its header and number sprites. TotalCostSetup must
+ * supply cost, whether the party can hunt, its header sprite, and its number, which is a sprite
+ * or, for sequences that have none, text on an optional label. TotalCostSetup must
  * run before totalSupplyCost is read, because nothing in this class refreshes the total otherwise.
  * It looks up each weapon again in DeckManager.userWeapons by its user weapon id, so the cost
  * comes from the current client weapon data.
@@ -23,6 +24,11 @@
 
         [SerializeField] private UI2DSprite headerSprite;
         [SerializeField] private UI2DSprite partyNumber;
+        /// <summary>
+        /// Optional label that takes the place of partyNumber when the sequence has no number
+        /// sprite. If it is not assigned, such a sequence shows no number.
+        /// </summary>
+        [SerializeField] private UILabel partyNumberLabel;
         [SerializeField] private Sprite first;
         [SerializeField] private Sprite other;
         [SerializeField] private Sprite party1;
@@ -51,10 +57,20 @@
             headerSprite.MakePixelPerfect();
         }
 
+        /// <summary>
+        /// Shows the party's number. Sequences 1 to 9 use their number sprite. A higher one, for
+        /// example 12, is written on partyNumberLabel. Zero and negative values show no number.
+        /// </summary>
         public void SetupDeckNum(int deckSeq)
         {
-            // Only sequences 1 to 9 set a sprite. Any other value leaves the previous number
-            // sprite showing.
+            // The object may have shown another party before, so start from the sprite display
+            // and let the default case switch to text.
+            partyNumber.enabled = true;
+            if (partyNumberLabel != null)
+            {
+                partyNumberLabel.enabled = false;
+            }
+
             switch (deckSeq)
             {
                 case 1: partyNumber.sprite2D = party1; break;
@@ -66,7 +82,23 @@
                 case 7: partyNumber.sprite2D = party7; break;
                 case 8: partyNumber.sprite2D = party8; break;
                 case 9: partyNumber.sprite2D = party9; break;
+                default: SetupDeckNumText(deckSeq); break;
             }
+        }
+
+        /// <summary>
+        /// Hides the number sprite and writes the sequence on partyNumberLabel instead. Leaves the
+        /// label off if there is none to use or the sequence is not a positive number.
+        /// </summary>
+        private void SetupDeckNumText(int deckSeq)
+        {
+            partyNumber.enabled = false;
+            if (partyNumberLabel == null || deckSeq <= 0)
+            {
+                return;
+            }
+            partyNumberLabel.text = deckSeq.ToString();
+            partyNumberLabel.enabled = true;
         }
     }
 }
